In PA mode the image sector on this probe is always 80 degrees wide, whatever is being examined. The 128 lines are spread over that full width even when only a narrow window matters, so line spacing is coarser than it needs to be. Let the application choose the PA sector width in whole degrees, from 40 to 80, read the current choice back, and change it while PA is running without switching modes. Widths outside that range should be refused with an error. The default stays 80, normal mode is unaffected, and a duplicated probe keeps the choice.

The PA sector width is a literal today, and it is written in two places. When PA is switched on, setIsPAEnabled stores 80 degrees, converted to radians, in imagingParameter.sectorAngle. Separately, getImagingParameterWithZoom writes the same 80 degrees over whatever the base call returned. Nothing in either place consults a setting, so a caller who wants a narrower PA window has no supported way to ask for one. Writing to the stored parameter from elsewhere would not hold either, because the zoom path puts 80 back whenever it is asked for geometry.

The need follows from the numbers beside those assignments. The line count is 128 in the PA geometry regardless of width, so 80 degrees gives roughly 0.625 degrees between neighbouring lines. At 60 degrees it is about 0.47, and at 40 about 0.31. With the dead region at 0, the lines probably fan out from a single apex, so at a depth of 100 the gap between neighbours shrinks from about 1.09 to about 0.82 when going from 80 to 60 degrees, in the same unit as the depth. That is a useful gain for a narrow target, and it costs no extra lines.

I want one chosen width held by the probe, with one conversion to radians that both places use. The comments already stress that the zoomed geometry has to match the stored parameters. If I made only setIsPAEnabled configurable, a zoom request would return 80 degrees while the stored parameters said something else, which is exactly the mismatch to avoid. Sharing the conversion removes that risk for the angle.

An alternative is an additional argument on setIsPAEnabled, but that method is an override and its signature belongs to the base class. It would also tie a width change to a mode switch, and a mode switch rewrites the whole profile and reloads defaults. Someone narrowing the sector during an examination probably does not want other adjustments reset. So the width gets its own setter, which touches only the sector angle and leaves the defaults alone.

The setter has to behave sensibly in both modes. With PA on, it updates imagingParameter.sectorAngle immediately, so the stored parameters and the next zoom request agree. With PA off, it only remembers the number, since writing the angle then would distort the normal sector. The remembered width takes effect when setIsPAEnabled(true) next runs, and it survives switching PA off and on again because nothing in the mode switch resets it.

For limits I choose 40 to 80 inclusive. The upper end is the width the PA profile already uses, so I am not asking the probe to steer further than it does now. The lower end is half of that, which still leaves a usable picture. A value outside the range throws ArgumentOutOfRangeException before anything is stored. Clamping would be quieter, but the caller would then believe it had a width it did not get. A small getter lets a user interface show the current value without keeping its own copy.

Two inputs make the difference concrete. With PA on and no width chosen, both the present code and the new code give a sectorAngle of about 1.396 radians, from the stored parameters and from getImagingParameterWithZoom alike. The multiplication and the cast to float are the same, so the default does not drift. If the caller asks for 60 with PA on, both places give about 1.047 instead, where at present 1.396 is the only possible answer. Asking for 39 or 81 throws and the previous width remains.

Duplication needs attention as well. The copy is built through the constructor and then receives the PA flag through setIsPAEnabled. If the width were left out, a probe set to 60 would produce a copy at 80. The width therefore has to be handed over before the flag, so that the PA branch writes the right angle when it runs. It is also copied when PA is off, because the choice should still be there when the copy enters PA later.

Initialisation order is worth a thought because these methods are virtual. A C# field initializer runs before the base constructor, so the width is already 80 even if base construction happens to reach one of these overrides. Setting it in the constructor body would be weaker, and would also miss the protected parameterless constructor.

A test should pin the default at 80 in both places, then set 40, 60 and 80 with PA on and compare the stored angle with the zoomed one. It should set a width with PA off, confirm the normal angle is untouched, and enable PA to see the width arrive. It should also cover 39 and 81, and a duplicate taken in each mode. What still has to be checked on a device is that code already holding a geometry fetches it again after a change; an image that is already running probably needs that.

@@ -142,6 +142,9 @@
             USProbeSS5HS probe = new USProbeSS5HS(probeSSID);
             if (probe != null)
             {
+                // The PA sector width goes first, so that the PA branch of setIsPAEnabled writes
+                // the chosen angle into the copy.
+                probe.setPASectorDegrees(paSectorDegrees);
                 // When the flag is false, this still runs the normal branch of setIsPAEnabled,
                 // rewriting the constructor values and calling loadDefaultParams a second time.
                 probe.setIsPAEnabled(isPAEnabled);
@@ -150,7 +153,7 @@
         }
         /// <summary>
         /// In PA mode the geometry the base class returns for a zoom level is replaced with the
-        /// fixed PA geometry, the same values setIsPAEnabled writes: no dead region, 80 degrees,
+        /// PA geometry, the same values setIsPAEnabled writes: no dead region, the chosen PA sector,
         /// shallower depths.
         /// </summary>
         public override USProbe.IMAGING_PARAMETER getImagingParameterWithZoom(int zoom)
@@ -163,9 +166,9 @@
             if (isPAEnabled)
             {
                 ret.deadRegion = 0;
-                // 80 degrees is about 1.396 radians, against about 1.047 for the normal 60 degree
-                // sector.
-                ret.sectorAngle = (float)(80 * Math.PI / 180);
+                // The default of 80 degrees is about 1.396 radians, against about 1.047 for the
+                // normal 60 degree sector.
+                ret.sectorAngle = PASectorAngle();
                 ret.isLinear = false;
                 ret.lineCount = 128;
                 ret.sampleCount = 512;
@@ -290,6 +293,47 @@
         {
             return true;
         }
+
+        // Limits of the PA sector width in whole degrees. The upper one is also the default.
+        private const int MinPASectorDegrees = 40;
+        private const int MaxPASectorDegrees = 80;
+        // Set by an initializer, so it already holds the default while the base constructor runs.
+        private int paSectorDegrees = MaxPASectorDegrees;
+
+        /// <summary>
+        /// The PA sector width in whole degrees. It is reported in both modes, but only PA mode
+        /// uses it.
+        /// </summary>
+        public int getPASectorDegrees()
+        {
+            return paSectorDegrees;
+        }
+        /// <summary>
+        /// Chooses the PA sector width, from 40 to 80 whole degrees. The line count stays the same,
+        /// so a narrower sector has denser lines. In normal mode the width is only remembered and
+        /// takes effect when PA is next enabled.
+        /// </summary>
+        public void setPASectorDegrees(int degrees)
+        {
+            if (degrees < MinPASectorDegrees || degrees > MaxPASectorDegrees)
+            {
+                throw new ArgumentOutOfRangeException("degrees");
+            }
+            paSectorDegrees = degrees;
+            // Only the angle is written. Defaults are not reloaded here, because the rest of the
+            // PA profile does not depend on the width.
+            if (isPAEnabled)
+            {
+                imagingParameter.sectorAngle = PASectorAngle();
+            }
+        }
+        /// <summary>
+        /// The chosen PA sector width in radians, shared by the stored and the zoomed geometry.
+        /// </summary>
+        private float PASectorAngle()
+        {
+            return (float)(paSectorDegrees * Math.PI / 180.0);
+        }
         /// <summary>
         /// Only forwards to the base driver; no probe-specific driver setup is added.
         /// </summary>
@@ -306,10 +350,10 @@
             base.setIsPAEnabled(isPAEnabled);
             if (isPAEnabled)
             {
-                // PA profile: no dead region, an 80 degree sector and depths 90 to 160 with rates
-                // 9 to 16. Each rate is about depth / 10.
+                // PA profile: no dead region, the chosen PA sector (80 degrees by default) and
+                // depths 90 to 160 with rates 9 to 16. Each rate is about depth / 10.
                 imagingParameter.deadRegion = 0;
-                imagingParameter.sectorAngle = (float)(80.0 * Math.PI / 180.0);
+                imagingParameter.sectorAngle = PASectorAngle();
                 imagingParameter.isLinear = false;
                 // Line count and sample count are 128 and 512 in both profiles. The swap changes
                 // dead region, sector angle, depths, rates, focus positions and PRFs.
